The daily login test spells the stamp's key out in all five calls and carries two saved path variables only so it can switch the persistent folder and switch back. The test's constructor already lays out those same folders. Have the folder layout described once and the key written once, so the restart scenario reads clearly and cannot drift. Every existing check must stay as strict as it is.

The constructor resets the engine and points the application at two folders under root, "persistent" and "streaming". DailyLoginStampIsKeptInSecurePrefsAcrossARestart then does a related job by hand: it reads both current paths into locals, calls SetDataPaths with Path.Combine(root, "other") and the saved streaming path, and later calls it again with both saved paths. Only the persistent folder's name ever varies, yet the reader has to follow two variables through two calls to see that. The stamp key "unique_login_timestamp" is also typed out five times, and a slip in one of them would quietly ask about a different stamp.

I want one small private method, UsePersistentFolder, that takes the folder name and always pairs it with the streaming folder under root. The constructor calls it with "persistent", and the login test calls it with "other" and then "persistent" again. It has to be an instance method because root is a per-test field; field initialisers run before the constructor body, so calling it from there is safe. The key becomes a local constant, since only this test needs it within the lines I am touching.

I considered wrapping the IsUniqueToday calls in a local function as well, and decided against it. Three calls pass two arguments and two pass a trailing false, which probably means the stamp is checked without being recorded. That difference matters to the scenario, because the check in the other folder and the one at 20 hours both use it, so I would rather leave it visible at each call than hide it behind another name. Saving and restoring the paths inside a callback would also work, but it is heavier than two plain calls.

Take a root of /tmp/datalib-ab12. Today the switch passes /tmp/datalib-ab12/other plus whatever streamingAssetsPath returned, which should be /tmp/datalib-ab12/streaming, and the return trip passes /tmp/datalib-ab12/persistent with the same streaming path. With the helper, the arguments are those same strings, built from root each time. This relies on the Application properties handing back what SetDataPaths was given, which is probably so. The final assertion read the prefs file through the saved variable; by then the persistent folder is active again, so Application.persistentDataPath leads to the same SecurePrefs.txt.

The assertions keep their order and expected values: true then false on the first day, true in the other folder, false at 20 hours after midnight, true a day later. They also guard the new call: if the return trip named a wrong, fresh folder, no stamp would be found there and the 20-hour check would fail. The last assertion should keep searching for the shorter text "unique_login" instead of the full constant, because the prefix also catches a partly readable key and so is the stricter check. No further test is needed, as the behaviour under test does not change.

@@ -20,7 +20,14 @@
 		public DataLibTests()
 		{
 			Engine.Reset();
-			Application.SetDataPaths(Path.Combine(root, "persistent"), Path.Combine(root, "streaming"));
+			UsePersistentFolder("persistent");
+		}
+
+		// Points the application at the named persistent folder under the root; the streaming folder
+		// is the same for every name.
+		private void UsePersistentFolder(string name)
+		{
+			Application.SetDataPaths(Path.Combine(root, name), Path.Combine(root, "streaming"));
 		}
 
 		public void Dispose()
@@ -116,24 +123,24 @@
 		public void DailyLoginStampIsKeptInSecurePrefsAcrossARestart()
 		{
 			var today = new DateTime(2026, 12, 14);
-			string persistent = Application.persistentDataPath, streaming = Application.streamingAssetsPath;
+			const string key = "unique_login_timestamp";
 
 			// The first call for a day returns true and records the stamp; a second call on the
 			// same day returns false.
-			Assert.True(DateTimeUtil.IsUniqueToday("unique_login_timestamp", today));
-			Assert.False(DateTimeUtil.IsUniqueToday("unique_login_timestamp", today));
+			Assert.True(DateTimeUtil.IsUniqueToday(key, today));
+			Assert.False(DateTimeUtil.IsUniqueToday(key, today));
 			SecurePrefs.Save();
 			// Another persistent folder holds no stamp, so the call returns true there; switching
 			// back restores the saved stamp.
-			Application.SetDataPaths(Path.Combine(root, "other"), streaming);
-			Assert.True(DateTimeUtil.IsUniqueToday("unique_login_timestamp", today, false));
-			Application.SetDataPaths(persistent, streaming);
+			UsePersistentFolder("other");
+			Assert.True(DateTimeUtil.IsUniqueToday(key, today, false));
+			UsePersistentFolder("persistent");
 
 			// 20 hours after midnight is still the same day, so false; the next day is new again.
 			// The key never appears in plain text in the prefs file.
-			Assert.False(DateTimeUtil.IsUniqueToday("unique_login_timestamp", today.AddHours(20), false));
-			Assert.True(DateTimeUtil.IsUniqueToday("unique_login_timestamp", today.AddDays(1)));
-			Assert.DoesNotContain("unique_login", File.ReadAllText(Path.Combine(persistent, "SecurePrefs.txt")));
+			Assert.False(DateTimeUtil.IsUniqueToday(key, today.AddHours(20), false));
+			Assert.True(DateTimeUtil.IsUniqueToday(key, today.AddDays(1)));
+			Assert.DoesNotContain("unique_login", File.ReadAllText(Path.Combine(Application.persistentDataPath, "SecurePrefs.txt")));
 		}
 
 		[Fact]
